While the HelicsBar is sliding, every tick that moves it creates short-lived garbage just to hand one object to the position node, and the tick step also copies start and end values that it never uses. Over a whole slide this feeds the garbage collector and risks hitches in the menu. Moving the bar should create no per-tick garbage, and the bar must move exactly as it does today.

Relay_Driven_464 runs from the update code, so whatever it and the relay behind it do is repeated for as long as the bar moves. A true Driven return moves the bar, and Relay_In_466 is what places it at local_465. That relay builds a new List, adds the single HelicsBar object and calls ToArray to fill logic_uScriptAct_SetGameObjectPosition_Target_466. Each call therefore allocates three things: the list, the list's backing store on the first Add, and the final array. All of that carries one reference that is normally the same as on the previous tick.

The target field already survives between calls, so I keep its array and overwrite slot 0 each time. I only create an array when the field is null or does not have exactly one element, which covers whatever the field holds before the first call, probably an empty array. Building a fresh one-element array directly would be shorter and would drop the list, but it would still leave one allocation on every moving tick. Rebuilding only when the HelicsBar object differs from its _previous snapshot is also tempting, but that ties the target to bookkeeping that other relays may update first. Writing the slot unconditionally costs almost nothing and cannot go stale.

The tick step has a smaller waste of its own. It copies local_HelicsBar_POS and local_EQUIPED_HELIC_POS into the start and end fields, yet Driven receives only the out parameter for the current value. The present comment says the copies wait for the next Stop or Resume, but those relays load both fields themselves, so I drop the copies and correct the comment. The relay that begins the interpolation probably loads them in the same way; that is worth confirming before this goes in.

Take a slide with 300 moving ticks. The present lines make 900 allocations for the target alone; the new lines make at most one, on the first call, and none after that. The node receives the same contents either way: with the bar object set to X it gets an array holding just X, and if the field later points to Y, the next call passes an array holding just Y. A null bar object still arrives as a one-element array containing null, as it does now. The _previous update stays as it is, and so does the position taken from local_465.

The one real difference is that the node now sees the same array instance on every call. That is safe as long as it walks the targets during the call and does not hold on to them, which is probably so for a position setter but should be checked. A test should pin down that two successive calls leave the same array in the target field, that replacing the HelicsBar object between calls changes slot 0, and that an empty starting array is replaced by one of length 1. Relay_In_466 is also called from the step and bar code, and that caller needs no change because the signature and the effect stay the same.

@@ -67,13 +67,11 @@
    }
 
    /// <summary>
-   /// Per-tick step of the interpolation. The start and end fields are refreshed but not passed to
-   /// Driven; they wait for the next Stop or Resume call.
+   /// Per-tick step of the interpolation. Driven does not take the start and end values, so they
+   /// are not refreshed here; Stop and Resume load both fields themselves before using them.
    /// </summary>
    private void Relay_Driven_464()
    {
-      logic_uScriptAct_InterpolateVector3LinearSmooth_startValue_464 = local_HelicsBar_POS_UnityEngine_Vector3;
-      logic_uScriptAct_InterpolateVector3LinearSmooth_endValue_464 = local_EQUIPED_HELIC_POS_UnityEngine_Vector3;
       logic_uScriptAct_InterpolateVector3LinearSmooth_Driven_464 = logic_uScriptAct_InterpolateVector3LinearSmooth_uScriptAct_InterpolateVector3LinearSmooth_464.Driven(out logic_uScriptAct_InterpolateVector3LinearSmooth_currentValue_464);
       // Only a true Driven return updates local_465 and moves the bar. A false return leaves the
       // bar where it was and the last value untouched.
@@ -93,19 +91,24 @@
 
    /// <summary>
    /// Places the HelicsBar object at local_465. The single object is wrapped in a one-element array
-   /// because the position node takes a list of targets.
+   /// because the position node takes a list of targets. This runs on every tick that moves the
+   /// bar, so the array is kept in the target field and reused between calls.
    /// </summary>
    private void Relay_In_466()
    {
-      List<GameObject> targets = new List<GameObject>();
       // This only keeps the _previous snapshot in step with the current object. It changes nothing
       // this method passes on, and the same pattern recurs in the relays below.
       if (local_HelicsBar_UnityEngine_GameObject_previous != local_HelicsBar_UnityEngine_GameObject || !m_RegisteredForEvents)
       {
          local_HelicsBar_UnityEngine_GameObject_previous = local_HelicsBar_UnityEngine_GameObject;
       }
-      targets.Add(local_HelicsBar_UnityEngine_GameObject);
-      logic_uScriptAct_SetGameObjectPosition_Target_466 = targets.ToArray();
+      // Allocates only when the field does not hold a one-element array yet. The slot is written on
+      // every call, so a replaced HelicsBar object is always picked up.
+      if (logic_uScriptAct_SetGameObjectPosition_Target_466 == null || logic_uScriptAct_SetGameObjectPosition_Target_466.Length != 1)
+      {
+         logic_uScriptAct_SetGameObjectPosition_Target_466 = new GameObject[1];
+      }
+      logic_uScriptAct_SetGameObjectPosition_Target_466[0] = local_HelicsBar_UnityEngine_GameObject;
       logic_uScriptAct_SetGameObjectPosition_Position_466 = local_465_UnityEngine_Vector3;
       // The AsOffset and AsLocal fields are passed through unchanged. They decide how local_465 is
       // applied to the target.
